The cycle check behind follow attachments only looks at other attachments and ignores scene parenting. An actor can be told to follow something parented beneath itself, and an actor can be parented under one that already follows it. Both are accepted, although each then keeps moving the other. Attachment order has the same gap: following an actor carried by another follower can be ordered ahead of its carrier. Loops that mix parenting and following should be refused as cyclic links with nothing changed, and followers ordered after whatever carries their target. One-shot placements onto a carried actor must keep working.

There are two ways for one actor's position to depend on another here. AttachActor records a lasting follow link, and ParentActor puts a node under another in the scene tree. Each method guards against loops, but only against loops of its own kind. AttachActor walks from the target and the position actor through ActorAttachments, and ParentActor asks whether the subject is the destination or an ancestor of it. A loop made of one link of each kind passes both checks.

Take the attachment side first. Say B is parented under A at local (1,0,0), A sits at the origin of an unrotated, unscaled scene, and A is told to follow B with no offset. Under the present lines the stack starts with B. B is not A, and B has no entry in ActorAttachments, so nothing more is pushed, the loop ends and the call goes on to record the link.

The effect is a feedback loop. Placing A on B puts A at (1,0,0), which carries B to (2,0,0), so the next time the follow is honoured A has to go to (2,0,0), and so on. The per-tick refresh is other code, so the exact pace of the drift is an inference, but a follower whose target rides on it can never catch that target unless the two already coincide.

The parenting side is the mirror image. Suppose B follows A, and then A is parented under B. The node test in ParentActor compares A with B and asks whether A is an ancestor of B; neither holds, so A is reparented and the method reports success. From then on B moves to A and takes A along. Longer mixtures are possible too: if B follows C and C is a child of A, parenting A under B closes a loop that neither check notices.

The remedy is to treat both links as edges of one graph and ask one question before adding an edge: does the thing I am about to depend on already depend on me? I move the existing walk into a private method, DependsOnActor, which starts at one actor, follows targets and position actors as today, and can also push every actor whose node is an ancestor of the current one. Both callers then ask the same question instead of growing two partial answers.

I consider adding just an IsAncestorOf test between subject and target in AttachActor. That catches the two-actor case, but not a target that follows something parented beneath the subject, and it leaves ParentActor as it is. Dropping the attachment silently when parenting closes a loop is another option, but it would discard a link the caller asked for. Both methods already return Error.CyclicLink for their own loops, so refusing with that code is the natural extension.

One-shot placement needs care. With follow false the actor is placed once, so a target beneath the subject cannot feed back, and putting a carrier where its passenger stands is a reasonable request. I therefore pass follow as the switch that lets the walk climb the scene tree. A one-shot call gets exactly the walk it gets today, including today's refusal when the target already follows the subject through attachments, while a lasting follow gets the wider one.

With the new lines the first example starts at B, finds no attachment, climbs to A, pops A and returns CyclicLink before the poses are restored or anything is recorded. In the second example ParentActor walks from B, finds that it follows A, pops A and refuses before RestorePresentationPoses and before Reparent. A refused call therefore leaves the hierarchy, the snap set and the dirty flag as they were.

The order of attachments carries the same blind spot. Depth is one more than the depth of the target or position actor when that actor is itself attached, and 0 otherwise. Let A follow B, where B is a plain passenger parented under C, and let C follow D, with A attached first. B has no attachment, so A gets 0, C gets 0, and the stable sort keeps A ahead of C. A is then probably placed from B's position before C has carried B along, which shows up as a one-step lag.

So the depth calculation has to see carriers as well. DependencyDepthOf takes the target or the position actor and looks through the attachments for any whose actor is that node or an ancestor of it, returning one more than the deepest it finds. In the same example A's target B lies beneath C, C has depth 0, and A becomes 1, so the sort puts C first. For a target that is not parented under a follower the result is the same number as before.

Depths can now also change when nobody attaches anything, because parenting B under C creates the dependency after A already follows B. For that reason the relaxation and the sort move into SortAttachmentsByDependency, called at the end of AttachActor as now and also from ParentActor when the parent really changes. The bound of Count passes still fits, since every edge the depth looks at is one the cycle walk also follows, and the loop stays bounded even if some other code reparents nodes directly.

The cost is modest. Climbing the tree tests each actor's node for each actor visited, and the depth pass tests each attachment against each target. That happens when links change, not as part of the sort's normal consumption, and the shared stack and set are still reused, so the walk adds no collections of its own. If scenes ever hold very many actors that reparent constantly, this is the spot to look at, but I prefer the plain form for now.

Callers notice two things. A mixed loop that used to return Ok now returns CyclicLink from either method, and the portable presentation layer, which compares ParentActor's result with Error.Ok, reports false for such a request instead of true. The order among existing attachments can also change when a carrier is involved. Signatures and the other arguments are untouched, and a child that follows its own parent remains legal, because the parent does not depend on the child.

Tests should pin each direction: following a child is refused and leaves the actor unattached, parenting under one's own follower is refused and leaves the parent unchanged, and the three-actor loop through C is refused as well. Alongside those, a one-shot placement onto a child should still succeed, and so should a child following its parent. For ordering, A on B with B beneath a following C should give A a greater depth than C, whether the parenting comes before or after the attachments.

@@ -41,7 +41,8 @@
         /// Reparents an actor under another actor, under one of that actor's rig anchors, or under
         /// Geometry when parent is empty. Reparent is called with keepGlobalTransform false, so the
         /// local transform is kept and the actor moves with its new parent. The subject and every
-        /// actor beneath it are queued in _presentationSnaps.
+        /// actor beneath it are queued in _presentationSnaps. A parent that already follows the
+        /// subject, directly or through other actors, is refused as a cycle.
         /// </summary>
         public Error ParentActor(string actor, string parent, string anchorName = "")
         {
@@ -51,8 +52,15 @@
             if (anchorName != "") { if (!Rigs.TryGetValue(parent, out var rig) || !rig.Anchors.TryGetValue(anchorName, out destination)) return Error.DoesNotExist; }
             // Refuses to put a node under itself or under one of its own descendants.
             if (subject == destination || subject.IsAncestorOf(destination)) return Error.CyclicLink;
+            // A parent that follows the subject would carry it along and then chase it forever.
+            if (parent != "" && DependsOnActor(parent, actor, true)) return Error.CyclicLink;
             _presentation?.RestorePresentationPoses();
-            if (subject.GetParent() != destination) subject.Reparent(destination, false);
+            if (subject.GetParent() != destination)
+            {
+                subject.Reparent(destination, false);
+                // The new parent may itself be a follower, which changes what must move first.
+                SortAttachmentsByDependency();
+            }
             foreach (var entry in Actors) if (entry.Value == subject || subject.IsAncestorOf(entry.Value)) _presentationSnaps.Add(entry.Key);
             _presentationDirty = true;
             return Error.Ok;
@@ -110,7 +118,8 @@
         /// Positions an actor relative to a target's anchor, optionally keeping it there. With
         /// follow false the actor is placed once and any existing attachment is removed. Otherwise
         /// the actor's per-actor state object is filled in and inserted into the depth-ordered
-        /// list.
+        /// list. Following a target that itself depends on the actor, through attachments or
+        /// through scene parenting, is refused as a cycle.
         /// </summary>
         public Error AttachActor(string actor, string target, Vector3 offset = default, PositionAxes axes = PositionAxes.Xyz, bool follow = true, bool inheritHeading = false, float quantum = 0.0f, AttachmentRounding rounding = default, Node3D anchor = null, string anchorName = "", int targetDrawingAnchor = -1, int subjectDrawingAnchor = -1, string positionActor = "")
         {
@@ -125,25 +134,9 @@
             // Each attachable actor must already own a state object; that object is reused across
             // attachments.
             if (!_attachmentStates.TryGetValue(actor, out var state)) return Error.Unconfigured;
-            // Reuses shared stack and set fields to avoid allocation, so this search is not
-            // reentrant. It walks from the target and positionActor through each attached actor's
-            // target and positionActor; reaching the subject means the link would form a cycle.
-            var pending = _attachmentPending;
-            var visited = _attachmentVisited;
-            pending.Clear();
-            visited.Clear();
-            pending.Push(target);
-            if (positionActor != "") pending.Push(positionActor);
-            while (pending.TryPop(out var current))
-            {
-                if (current == actor) return Error.CyclicLink;
-                if (!visited.Add(current)) continue;
-                if (ActorAttachments.TryGetValue(current, out var node))
-                {
-                    pending.Push(node.Target);
-                    if (node.PositionActor != "") pending.Push(node.PositionActor);
-                }
-            }
+            // Only a lasting attachment can feed back through the scene tree, so a one-shot
+            // placement still accepts a target that is parented beneath the subject.
+            if (DependsOnActor(target, actor, follow) || positionActor != "" && DependsOnActor(positionActor, actor, follow)) return Error.CyclicLink;
             if (anchorName != "") { if (!Rigs.TryGetValue(target, out var rig) || !rig.Anchors.TryGetValue(anchorName, out anchor)) return Error.DoesNotExist; }
             if (anchor == null) anchor = destination;
             // The anchor must still be alive and be the target itself or one of its descendants.
@@ -214,17 +207,26 @@
                 ActorAttachments.Add(actor, state);
                 _orderedAttachments.Add(state);
             }
-            // Relaxes depths until stable: an attachment's depth is one more than the larger depth
-            // of its target and position actor, or 0 when neither is attached. For example, A on B
-            // and B on an unattached C give B 0 and A 1. The cycle check above lets this settle
-            // within Count passes.
+            SortAttachmentsByDependency();
+            return Error.Ok;
+        }
+
+        /// <summary>
+        /// Recomputes the depth of every attachment and reorders the list, so that a follower comes
+        /// after every attachment that can move its target or position actor.
+        /// </summary>
+        private void SortAttachmentsByDependency()
+        {
+            // Relaxes depths until stable. For example, A on B and B on an unattached C give B 0
+            // and A 1; A on an unattached B that is parented under an attached C gives C 0 and A 1.
+            // The cycle checks in AttachActor and ParentActor let this settle within Count passes.
             for (var pass = 0; pass < _orderedAttachments.Count; pass++)
             {
                 var changed = false;
                 foreach (var node in _orderedAttachments)
                 {
-                    int depth = ActorAttachments.TryGetValue(node.Target, out var parent) ? parent.Depth + 1 : 0;
-                    if (node.PositionActor != "" && ActorAttachments.TryGetValue(node.PositionActor, out var reference)) depth = Math.Max(depth, reference.Depth + 1);
+                    var depth = DependencyDepthOf(node.Target);
+                    if (node.PositionActor != "") depth = Math.Max(depth, DependencyDepthOf(node.PositionActor));
                     changed |= node.Depth != depth;
                     node.Depth = depth;
                 }
@@ -239,7 +241,51 @@
                 for (; slot > 0 && _orderedAttachments[slot - 1].Depth > node.Depth; slot--) _orderedAttachments[slot] = _orderedAttachments[slot - 1];
                 _orderedAttachments[slot] = node;
             }
-            return Error.Ok;
+        }
+
+        /// <summary>
+        /// Returns the depth that a follower of this actor needs: one more than the deepest
+        /// attachment among the actor and the actors it is parented beneath, or 0 without any.
+        /// </summary>
+        private int DependencyDepthOf(string actor)
+        {
+            var depth = 0;
+            if (!Actors.TryGetValue(actor, out var subject)) return depth;
+            foreach (var entry in ActorAttachments)
+            {
+                if (entry.Value.Depth < depth || !Actors.TryGetValue(entry.Key, out var carrier)) continue;
+                if (carrier == subject || carrier.IsAncestorOf(subject)) depth = entry.Value.Depth + 1;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Walks from start through each attached actor's target and position actor and, when
+        /// throughParents is set, through the actors each one is parented beneath. Reaching actor
+        /// means that making it depend on start would form a cycle.
+        /// </summary>
+        private bool DependsOnActor(string start, string actor, bool throughParents)
+        {
+            // Reuses shared stack and set fields to avoid allocation, so this search is not
+            // reentrant.
+            var pending = _attachmentPending;
+            var visited = _attachmentVisited;
+            pending.Clear();
+            visited.Clear();
+            pending.Push(start);
+            while (pending.TryPop(out var current))
+            {
+                if (current == actor) return true;
+                if (!visited.Add(current)) continue;
+                if (ActorAttachments.TryGetValue(current, out var node))
+                {
+                    pending.Push(node.Target);
+                    if (node.PositionActor != "") pending.Push(node.PositionActor);
+                }
+                if (!throughParents || !Actors.TryGetValue(current, out var carried)) continue;
+                foreach (var entry in Actors) if (entry.Value.IsAncestorOf(carried)) pending.Push(entry.Key);
+            }
+            return false;
         }
 
         /// <summary>
